When a read call such as AS_GetParams, AS_GetProviderNames, AS_RowRequest or AS_DataRequest times out, the COM client gets an error telling the user to log in again. The channel is left as it is, and nothing retries. AS_GetRecords already recovers from the same timeout by reconnecting and asking once more. Clients on slow links want those four read calls to recover the same way, but existing clients must keep today's behaviour unless they ask for the change. Please add a switch that COM clients can set, named ReintentarTrasTimeout, that turns on this recovery.

Today the class has three different ways of handling a TimeoutException. AS_GetRecords treats it like a CommunicationException: it calls InicializaServer and repeats the call once. AS_ApplyUpdates and EjecutarSQL reconnect but deliberately do not repeat, because the server may already have applied the change. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest neither reconnect nor repeat. Each of them throws a COMException built from the exception's full type name joined directly to the Message text, which asks the user to log in again.

For those four methods the gap is real. They are plain reads, and each already reconnects and repeats once in its CommunicationException clause. The timeout clause is the only thing that leaves the client stranded. The comment in AS_DataRequest even points out the contrast with AS_GetRecords. Nothing about these calls makes a second attempt unsafe the way it would be for AS_ApplyUpdates or EjecutarSQL.

I could simply change the four timeout clauses to copy AS_GetRecords. That would silently change what existing COM clients see: a timeout that today raises a COMException would start a new login and a repeated request. A client that handles that COMException itself, for example by showing its own login prompt, would no longer get the chance. So I am making it an opt-in switch: a public boolean property, ReintentarTrasTimeout, which is false by default. A plain auto-property is enough. It needs no validation, and the class has no other configuration that it would have to agree with.

I am placing the property at the very end of the class, after Dispose. The class uses ClassInterfaceType.AutoDual, so the dual interface's member order follows declaration order. Putting the new member last keeps every existing member at the same position for early-bound clients.

Inside each of the four TimeoutException clauses, the new code first checks the switch. If it is off, the clause throws exactly the COMException it throws today, with the same text. If it is on, it calls InicializaServer and returns the result of the same com call with the same arguments. That mirrors the CommunicationException clause just above it in each method. AS_GetParams and AS_RowRequest pass OwnerData by ref again, just as their connection-loss repeat does. AS_DataRequest reuses arrData, which was built before the try. The repeat runs inside a catch block, so a second failure is not caught by the sibling clauses and reaches the caller unwrapped. That matches the existing connection-loss repeats, and I say so in the comments. If the reconnect itself fails, InicializaServer throws its own COMException carrying the login error text, again as it does for connection loss.

I am leaving AS_ApplyUpdates and EjecutarSQL out on purpose. Their reasons for not repeating are written down, and the switch must not weaken them. The property's documentation says so explicitly. AS_Execute, Generic and the remaining methods never reconnect at all, and that is a separate decision I do not want to fold into this option. AS_GetRecords already retries unconditionally, and it stays as it is.

Several comments become false or incomplete and need fixing. The file header says only that these five methods reconnect after a connection loss, so it gains a sentence about timeouts. The AS_DataRequest timeout comment says a timeout does not reconnect, which is now true only by default. The summaries of AS_GetProviderNames, AS_GetParams and AS_RowRequest all state that a timeout gets no reconnect or repeat, so each now says this depends on the switch.

Here is an example. Suppose a client calls AS_GetParams("PRV", ref datos) and the service times out. With the switch off, which is the default, the client gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly as now. With ReintentarTrasTimeout set to true, the same call rebuilds the channel from g_valueA and g_valueB, replays the stored login, and asks again. If the server answers "a,b" the second time, the caller just receives "a,b". Another example is AS_DataRequest("PRV", DBNull.Value) timing out with the switch on. The repeat sends the same one-element array {""} that the first attempt sent.

Edge cases to keep in mind: the switch only matters when a TimeoutException actually reaches those clauses. FaultException, CommunicationException and other exceptions keep their current handling. If Set_Appserver was never called, com is null. The failure is then a NullReferenceException in the try, which the general clause reports as before, so the switch plays no part. If ProgramLogin was never called, InicializaServer replays a null g_data_in. The cast of null succeeds inside ProgramLogin, so null is sent to the service, the same way it already would be after a connection loss.

A test should pin down both settings. With the switch off, a timing-out AS_GetProviderNames must still throw a COMException whose message starts with the timeout type name, and it must not log in again. With the switch on, the same call must return the second response and make exactly one extra login. The existing cases for AS_GetParams, AS_RowRequest and AS_DataRequest must keep passing untouched, because the default is unchanged.

@@ -4,6 +4,8 @@
  * the channel, and ProgramLogin stores the login data. InicializaServer replays both stored values
  * to open a fresh logged-in session. After a connection loss, AS_GetRecords, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and repeat the call once.
+ * AS_GetRecords does the same after a timeout. The other four do so only when
+ * ReintentarTrasTimeout is set.
  * AS_ApplyUpdates and EjecutarSQL reconnect and then throw. The other methods only throw. Dispose
  * closes the channel, or aborts it if it is faulted.
  */
@@ -173,17 +175,22 @@
             }
             catch (TimeoutException error)
             {
-                // A timeout here does not reconnect, unlike in AS_GetRecords, so the channel is
-                // left as it is.
-                throw new COMException(error.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Repeats the call once after connection loss, but not after a timeout.
+                // By default a timeout here does not reconnect, unlike in AS_GetRecords, so the
+                // channel is left as it is. With ReintentarTrasTimeout set, it reconnects and
+                // repeats once, and a second failure propagates unwrapped.
+                if (!ReintentarTrasTimeout)
+                    throw new COMException(error.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Repeats the call once after connection loss. After a timeout it does so only when
+        /// ReintentarTrasTimeout is set.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -202,16 +209,19 @@
             }
             catch (TimeoutException error)
             {
-                throw new COMException(error.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Uses the same pattern as AS_GetProviderNames: one repeat after connection loss, and no
-        /// reconnect on a timeout.
+                if (!ReintentarTrasTimeout)
+                    throw new COMException(error.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Uses the same pattern as AS_GetProviderNames: one repeat after connection loss, and
+        /// after a timeout only when ReintentarTrasTimeout is set.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -230,16 +240,19 @@
             }
             catch (TimeoutException error)
             {
-                throw new COMException(error.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Reconnects and repeats once only on connection loss. Timeouts and other errors become
-        /// COMExceptions.
+                if (!ReintentarTrasTimeout)
+                    throw new COMException(error.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reconnects and repeats once on connection loss, and on a timeout when
+        /// ReintentarTrasTimeout is set. Other timeouts and errors become COMExceptions.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -258,7 +271,10 @@
             }
             catch (TimeoutException error)
             {
-                throw new COMException(error.GetType().FullName + Message);
+                if (!ReintentarTrasTimeout)
+                    throw new COMException(error.GetType().FullName + Message);
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -603,5 +619,14 @@
                 channel.Close();
             }
         }
+
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a connection loss: they reconnect, log in again and repeat the call once.
+        /// It is false by default, so those timeouts become COMExceptions and the channel is left
+        /// as it is. AS_ApplyUpdates and EjecutarSQL are not affected, because repeating them
+        /// could apply the same change twice.
+        /// </summary>
+        public bool ReintentarTrasTimeout { get; set; }
     }
 }
